The jump speed helper returns NaN when the jump height comes out negative, for example when a body jumps onto a lower road and its height difference plus the small margin is below zero. A NaN speed then corrupts the body's position. A jump with no height to gain should start with zero upward speed.

CalculateJumpVerticalSpeed returns Mathf.Sqrt(2f * _height * _gravity), which comes from v = sqrt(2gh). That formula only makes sense for a positive height and a positive gravity. The chest monster passes deltaHeight + 0.3f, where deltaHeight is a difference between heights and can probably be negative when the target is lower than the monster. As soon as deltaHeight falls below -0.3, the product under the root is negative. Mathf.Sqrt then returns NaN. That NaN goes into verticalSpeed, and from there into every position update, so the body vanishes or gets stuck.

The helper's own job is to turn a peak height into a start speed. So the helper is the right place to decide what a peak at or below the start means. Such a jump needs no upward push, and the physically sensible answer is a start speed of 0. The body then just falls under gravity. I could clamp deltaHeight in the chest monster instead, but then any other caller could still hit NaN. The role's m_jumpHeight is a fixed setting today, but nothing in the helper guarantees that. Taking the absolute value would be wrong, because it would launch the body upward toward a point below it.

I write the guard as !(_height > 0f) || !(_gravity > 0f) so that it returns 0 for a height of zero or less, for a gravity of zero or less, and also for NaN inputs, since every comparison with NaN is false. Zero height already gave 0 before, so that case does not change. For positive inputs the result is exactly the same as today. I also update the summary comment so it says what happens for a peak that is not above the start. A test should check that height 2 with gravity 20 still gives sqrt(80), about 8.94. It should also check that height -0.7 (deltaHeight of -1 plus 0.3) with gravity 20, which gives sqrt(-28) = NaN today, now gives 0. Gravity 0 or negative should give 0 as well.

@@ -49,9 +49,16 @@
 
     /// <summary>
     /// Start speed of a jump that peaks at _height under _gravity (v = sqrt(2gh)).
+    /// A peak that is not above the start (or a gravity that does not pull down) needs no
+    /// upward speed, so 0 is returned instead of the NaN the square root would give.
     /// </summary>
     public static float CalculateJumpVerticalSpeed(float _height, float _gravity)
     {
+        // The negated comparisons also catch NaN inputs.
+        if (!(_height > 0f) || !(_gravity > 0f))
+        {
+            return 0f;
+        }
         return Mathf.Sqrt(2f * _height * _gravity);
     }
 
